The settings dialog repeats itself in ways that make it easy to get out of step. The three number boxes are set up property by property. The background-dot colour's alpha is handled in two unrelated ways: Load rebuilds the colour from R, G and B by hand, and OK uses a bare 85 that only a comment explains. The folder handler picks its text box by assigning a default and then overwriting it. I want each rule stated once, with exactly the same behaviour as today, so the next person who changes it only has to change one place.

The constructor sets up the three number boxes, NboxStartMaskID, NboxStartDotcode and NboxBackDotAlpha, with six near-identical assignments. Each gets the same digit array as PermitChar and the same "{0}" Format. The only thing that differs is which box is named. A fourth number box would need two more lines, and forgetting one of them would leave that box half configured. A loop over the three boxes states the rule once. I also write the permitted characters as "0123456789".ToCharArray() instead of ten separate character literals. That gives the same ten characters in the same order, and it is easier to check at a glance.

To iterate, I need an array of the boxes. I don't know the declared type of the number-box control by name, so I let the compiler infer it with new[] and var. This relies on the three boxes being declared with the same control type, which is very probably true because they share PermitChar, Format, SetValue and Value. If one of them were declared as an unrelated type, the inferred array would not compile, so the compiler itself would point out that mismatch. The file otherwise spells out its types, but here naming the type would mean guessing it.

The background-dot colour is the more fragile part. In Load, the panel colour is built with Color.FromArgb( app.BackDotColor.R, app.BackDotColor.G, app.BackDotColor.B ). That repeats app.BackDotColor three times, and it only drops the alpha as a side effect of the three-argument overload. In BtnSettingOk_Click the colour goes back as Color.FromArgb( 85, PnlBackDotColor.BackColor ), and the comment beside it says ReadIni gives the colour that fixed alpha. So the same rule, "shown opaque, stored with the fixed alpha", is split across two methods, and the number 85 appears only as a literal.

I give that number a name at the top of the class, BackDotColorAlpha, with a comment saying where it comes from and how the dialog uses it. The OK handler then passes that constant instead of 85. The comment that explained the literal becomes the comment on the constant, so nothing is lost. For Load I use the two-argument Color.FromArgb( 255, app.BackDotColor ). This keeps R, G and B from the stored colour and forces the alpha to 255, which is exactly what the three-argument call did. Now both directions use the same overload, and each says its alpha openly.

I checked that this is really the same value and not just close. The three-argument FromArgb produces alpha 255 with the given red, green and blue. The alpha-plus-base-colour overload copies red, green and blue from the base and takes the alpha from the first argument. Both produce an unnamed ARGB colour, so the panel's BackColor compares equal to what it was before. Take a stored BackDotColor of alpha 85, red 200, green 100, blue 50. Before and after, the panel shows alpha 255 with 200, 100, 50. Pressing OK without touching the panel stores 85, 200, 100, 50 both ways.

The colour handler, PnlBackDotColor_Click, already works only on the panel's BackColor, so it needs nothing. Take a case where the user picks pure blue, alpha 255, red 0, green 0, blue 255. The panel takes that colour, and OK stores alpha 85 with 0, 0, 255. That is what the literal gave, and the constant holds the same 85. BackDotAlpha, the separate number box, keeps its own path through NboxBackDotAlpha. It has nothing to do with the fixed alpha on BackDotColor, and I leave it alone. Giving the constant a distinct name also helps stop anyone from confusing the two.

I considered going further and deriving the stored alpha from NboxBackDotAlpha. That would change what ends up in the settings file and what ReadIni would later meet, and the stored format is not something I should touch here. The goal is the same behaviour written once, so the fixed 85 stays 85.

BtnFolder_Click currently declares box as TxtTiffLocationDef, and then overwrites it in an if/else-if chain when the sender is BtnPrjLocationDef or BtnPrjOutPath. The result is right, but the reader has to work out that the first assignment is really the last case. A single chained conditional expression puts the three outcomes side by side, in the same order of precedence. It checks BtnPrjLocationDef first, then BtnPrjOutPath, and otherwise falls back to TxtTiffLocationDef.

The doc comment above the handler promises that any other sender falls back to TxtTiffLocationDef. That stays true, because the final branch of the conditional is still that box, so the comment needs no change. The comment that each "..." button sits after its text box also still describes the pairing.

I thought about a lookup table from button to text box built in the constructor, or storing each text box in its button's Tag. The table would be more machinery than two comparisons justify. Using Tag would assume the designer does not already use Tag on those buttons, and I cannot be sure of that. Both would also need the third button named to be complete, and the fallback design avoids needing that name. The conditional keeps the exact semantics with less code.

Walking through the folder handler: a click on BtnPrjOutPath selects TxtPrjOutPath before and after. A click on BtnPrjLocationDef selects TxtPrjLocationDef. The third button, and any unexpected sender, selects TxtTiffLocationDef in both versions. Everything after the selection is unchanged: the dialog description, opening at the box's current text, and writing back only when the dialog returns OK.

Nothing visible to callers changes. MainForm still creates the form with new SettingForm() and reads DialogResult. The test helper that waits for the form to be shown still finds the same controls, with the same initial values from Load and the same writes on OK. No public name is renamed. The constant is private, and the loop variable exists only inside the constructor.

A test for this should pin down the round trip of the colour. Given a stored BackDotColor with alpha 85, the panel should show the same RGB at alpha 255 after Load, and pressing OK should store the same RGB at alpha 85 again. It should also check that a colour chosen on the panel ends up with alpha 85. For the number boxes, a test could type a non-digit into each of the three boxes and check that it is rejected, and check that each displays its value plainly, which confirms the loop reached all three.

The header comment at the top of the file still holds. The constructor limits the three number boxes to digits, and Load and OK still copy in both directions. The comment in Load about only R, G and B being copied needs rewording, because the new call copies the base colour and sets the alpha. I rewrite it to say that the panel shows the colour opaque and that OK puts the named alpha back. That keeps the explanation accurate without repeating the number.

@@ -19,19 +19,23 @@
     /// </summary>
     public partial class SettingForm : SuToolExForm
     {
+        // ReadIni gives BackDotColor this fixed alpha; the panel shows the colour opaque and OK
+        // stores the panel colour back with this same alpha.
+        private const int BackDotColorAlpha = 85;
+
         public SettingForm() :
             base()
         {
             InitializeComponent();
 
-            // Only digits are accepted in the number boxes.
-            char[] charPermit = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
-            NboxStartMaskID.PermitChar = charPermit;
-            NboxStartDotcode.PermitChar = charPermit;
-            NboxBackDotAlpha.PermitChar = charPermit;
-            NboxStartMaskID.Format = "{0}";
-            NboxStartDotcode.Format = "{0}";
-            NboxBackDotAlpha.Format = "{0}";
+            // Only digits are accepted in the number boxes, and each shows its plain value.
+            char[] charPermit = "0123456789".ToCharArray();
+            var numberBoxes = new[] { NboxStartMaskID, NboxStartDotcode, NboxBackDotAlpha };
+            foreach( var nbox in numberBoxes )
+            {
+                nbox.PermitChar = charPermit;
+                nbox.Format = "{0}";
+            }
         }
 
         private void SettingForm_Load( object sender, EventArgs e )
@@ -69,9 +73,8 @@
             RbRelative.Checked = app.IsRelativeDotcode;
             RbAbsolute.Checked = !app.IsRelativeDotcode;
 
-            // Only R, G and B are copied, so the panel shows the colour opaque; the alpha is put
-            // back when OK is pressed.
-            PnlBackDotColor.BackColor = Color.FromArgb( app.BackDotColor.R, app.BackDotColor.G, app.BackDotColor.B );
+            // The panel shows the colour opaque (alpha 255); OK puts BackDotColorAlpha back.
+            PnlBackDotColor.BackColor = Color.FromArgb( 255, app.BackDotColor );
             NboxBackDotAlpha.SetValue( app.BackDotAlpha );
         }
 
@@ -98,8 +101,7 @@
             app.StartDotcode = (long)NboxStartDotcode.Value;
             app.IsRelativeDotcode = RbRelative.Checked;
 
-            // ReadIni gives the colour the fixed alpha 85, so the same is kept here.
-            app.BackDotColor = Color.FromArgb( 85, PnlBackDotColor.BackColor );
+            app.BackDotColor = Color.FromArgb( BackDotColorAlpha, PnlBackDotColor.BackColor );
             app.BackDotAlpha = (int)NboxBackDotAlpha.Value;
 
             // The caller reads OK as the signal to save the settings; any other way of closing
@@ -115,15 +117,9 @@
         private void BtnFolder_Click( object sender, EventArgs e )
         {
             // Each "..." button sits right after its text box.
-            TextBox box = TxtTiffLocationDef;
-            if( sender == BtnPrjLocationDef )
-            {
-                box = TxtPrjLocationDef;
-            }
-            else if( sender == BtnPrjOutPath )
-            {
-                box = TxtPrjOutPath;
-            }
+            TextBox box = ( sender == BtnPrjLocationDef ) ? TxtPrjLocationDef
+                        : ( sender == BtnPrjOutPath ) ? TxtPrjOutPath
+                        : TxtTiffLocationDef;
 
             FolderBrowserDialog fdlg = new FolderBrowserDialog();
             fdlg.Description = Resources.MSG_SELECTFOLDER;
